The level meter only shows a bar that starts falling on the very next update, because the held value shrinks to 80 % each time. A short transient, such as a plosive or a single loud word, is hard to read before it is gone. We want a classic peak-hold indicator on each channel: a thin marker that stays at the highest recent level for about a second and a half, then follows the bar down. The marker should clear when the speaker or source changes. The tooltip should report the held level next to the live L/R readings.

Today `Update` keeps one value per channel, `_left` and `_right`. Each is the larger of the new raw peak and the old value times .80. The same value drives the bar in `Draw`. Nothing keeps the maximum any longer than one update, so the top of the bar starts dropping at once. The doc comment gives the sequence 0.5, 0.4, 0.32. That ballistic is fine for the bar, but it leaves no way to read how loud a brief peak actually was. The tooltip does not help either: it prints only the current raw `state.LeftPeak`/`RightPeak`, which are already back down by the time anyone hovers.

I want a separate marker per channel with its own timing. I will add `_leftHold`/`_rightHold`, plus the `DateTime` each one was last raised, and a `HoldTime` of 1.5 seconds. The marker follows the bar value (`_left`, `_right`) and not the raw peak. A raw peak is always at or below the bar, because the bar is a max that includes it, so feeding the bar makes the marker sit exactly on the bar's top whenever the bar reaches it. I also considered making the marker a second decay with a slower factor than .80. That would tie its speed to how often `Update` is called, which the bar already depends on. A wall-clock hold reads the same whatever the snapshot rate is, and that is what a hold indicator promises.

The rule goes in one helper, `Hold`. If the bar reaches or passes the marker, the marker jumps to it and the timestamp restarts. Otherwise, once more than `HoldTime` has passed since that timestamp, the marker takes the bar's value without restarting the clock. After that it tracks the decaying bar until a new peak lifts it. I rejected letting an expired marker restart its timer at the lower level, because the marker would then fall in 1.5-second stairs. I also rejected dropping it to zero, which makes it blink out and reappear under the bar. The first call is safe because `DateTime` defaults to its minimum, so any comparison counts as expired, and a zero marker is raised by any bar value anyway.

The source and user reset in `Update` has to clear the markers too. Its own comment says the previous speaker's level must not decay into the new one, and a held marker would break that for another 1.5 seconds. So `_leftHold = _rightHold = 0` goes inside the same `if`. `Hold` runs after `_left`/`_right` are computed, so the marker starts from the new speaker's first bar value.

For drawing, the bar and the marker have to agree on segment boundaries. I will move the -60..0 dB mapping and the `(i+1)/26 <= linear` test into `LitSegments`, which counts how many segments a value lights. The loop then uses `i < litCount`, which equals the old per-segment test because the test only becomes false once and stays false. I will lift `segments` to a class constant `Segments` so the helper and `Draw` share it. The colour thresholds stay `Segments - 2` and `Segments - 6`. The -15 dB example in the old comment still holds: .75 × 26 is 19.5, so the count stops at 19.

The marker is a white strip up to 2 px tall, or less if a segment is that thin, at the top edge of the highest held segment. That top edge is `13 + height - holdCount * segmentHeight`, the same geometry the segments use. I draw it only when `holdCount > litCount`. When the bar reaches the held segment, the bar's own colour already shows the level, and a white cap there would just hide the red/gold top. `Draw` gains a `hold` parameter, and `OnRender` passes `_leftHold`/`_rightHold`. `Draw` is private, so no caller outside the class is affected.

Here is one channel at one second. Assume `Decibels` is probably 20·log10, so a peak of 0.5 is about -6.0 dB, a linear .90, and 23 lit segments. Today a silent update leaves 0.4, about -8.0 dB and .867, so 22 segments, and everything just keeps sinking. With the change, after that same update the bar shows 22 segments and a white strip caps segment index 22. Three more silent updates take the bar to about 0.2, and the strip stays put until 1.5 seconds have passed since the 0.5 peak. After that it sits on the bar's top. A peak of 0.6 during the hold moves both up and restarts the clock.

The tooltip gets one line after R, "Tahan: L x · R y dBFS", built with the existing `Level` so silence still reads "−∞". This is the one visible text change. The comment above `ToolTip` currently says the dBFS figures use raw peaks, not held values. That now needs to say that L and R are raw and the hold line shows the markers. The file header comment also gains a sentence about the marker.

Tests should pin down a few things. A rising bar raises the marker and restarts the timer. A falling bar leaves the marker unchanged inside `HoldTime` and tracks the bar once past it. A source or user change zeroes it. `LitSegments` gives 19 for -15 dB, 0 at or below -60 dB, and 26 at 0 dB. The strip is drawn only when the held count exceeds the lit count.

@@ -3,7 +3,8 @@
  * OnRender. Update keeps a slowly decaying held peak per channel and clears it when the source or
  * its user id changes. It also rebuilds the tooltip from the raw state and requests a redraw.
  * OnRender splits the width into two bars, and Draw maps each held peak onto a 26-segment column
- * covering the top 60 dB.
+ * covering the top 60 dB. Each column also carries a peak-hold marker that stays at the highest
+ * recent level for 1.5 seconds and then follows the bar down.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,14 @@
         private bool _leftClip, _rightClip;
         private AudioMeterSource _source;
         private int _sourceUserId;
+        /// <summary>
+        /// Peak-hold markers, in the same units as _left and _right. A marker stays where the bar last
+        /// reached its highest level for HoldTime, then follows the decaying bar until a new peak lifts it.
+        /// </summary>
+        private double _leftHold, _rightHold;
+        private DateTime _leftHoldAt, _rightHoldAt;
+        private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(1.5);
+        private const int Segments = 26;
         public void Update(AudioMeterState state)
         {
             // A different source or user drops the held peaks, so the previous speaker's level
@@ -30,6 +39,7 @@
             if (_source != state.Source || _sourceUserId != state.SourceUserId)
             {
                 _left = _right = 0;
+                _leftHold = _rightHold = 0;
             }
             _source = state.Source;
             _sourceUserId = state.SourceUserId;
@@ -37,11 +47,16 @@
             _right = Math.Max(state.RightPeak, _right * .80);
             _leftClip = state.LeftClipped;
             _rightClip = state.RightClipped;
+            DateTime now = DateTime.UtcNow;
+            Hold(ref _leftHold, ref _leftHoldAt, _left, now);
+            Hold(ref _rightHold, ref _rightHoldAt, _right, now);
             string source = state.Source == AudioMeterSource.Input ? "IN · TX saya · mikrofon setelah volume/gain dan mute"
                 : state.Source == AudioMeterSource.Output ? "OUT · suara pembicara aktif" : "Menunggu transmisi";
-            // The dBFS figures use the current raw peaks, not the held values that drive the bars.
+            // The L and R figures use the current raw peaks, not the held values that drive the bars.
+            // The hold line shows the peak-hold markers.
             ToolTip = source + "\nL: " + Level(state.LeftPeak) + " dBFS" + (_leftClip ? " · CLIP" : "")
                 + "\nR: " + Level(state.RightPeak) + " dBFS" + (_rightClip ? " · CLIP" : "")
+                + "\nTahan: L " + Level(_leftHold) + " · R " + Level(_rightHold) + " dBFS"
                 + "\nAudio mono tampil sama pada L/R.\nLampu merah bertahan 1,2 detik saat sampel mendekati batas digital."
                 + (state.Source == AudioMeterSource.Output && !state.IndependentOutput ? "\nSesi volume Windows belum tersedia; volume memakai gain SDK sementara." : "");
             InvalidateVisual();
@@ -51,6 +66,36 @@
         /// values print with one decimal in invariant culture.
         /// </summary>
         private static string Level(double value) => value <= .000001 ? "−∞" : AudioMeterState.Decibels(value).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Raises the marker whenever the bar reaches or passes it and restarts its hold time. Once
+        /// HoldTime has passed since then, the marker follows the bar down instead of dropping to zero.
+        /// </summary>
+        private static void Hold(ref double hold, ref DateTime at, double bar, DateTime now)
+        {
+            if (bar >= hold)
+            {
+                hold = bar;
+                at = now;
+            }
+            else if (now - at > HoldTime)
+            {
+                hold = bar;
+            }
+        }
+        /// <summary>
+        /// Counts the segments lit for peak, mapping -60..0 dB onto 0..1. For example, -15 dB gives .75,
+        /// which lights the segments where (i+1)/26 <= .75, the bottom 19.
+        /// </summary>
+        private static int LitSegments(double peak)
+        {
+            double linear = Math.Max(0, Math.Min(1, (AudioMeterState.Decibels(peak) + 60) / 60));
+            int count = 0;
+            while (count < Segments && (count + 1) / (double)Segments <= linear)
+            {
+                count++;
+            }
+            return count;
+        }
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -62,27 +107,32 @@
             // bars drawable when the control is tiny.
             double width = Math.Max(8, (ActualWidth - 18) / 2);
             double height = Math.Max(20, ActualHeight - 34);
-            Draw(dc, 5, width, height, _left, _leftClip, "L");
-            Draw(dc, width + 13, width, height, _right, _rightClip, "R");
+            Draw(dc, 5, width, height, _left, _leftHold, _leftClip, "L");
+            Draw(dc, width + 13, width, height, _right, _rightHold, _rightClip, "R");
         }
-        private void Draw(DrawingContext dc, double x, double width, double height, double peak, bool clip, string label)
+        private void Draw(DrawingContext dc, double x, double width, double height, double peak, double hold, bool clip, string label)
         {
             dc.DrawRectangle(clip ? Brushes.Red : Brushes.DimGray, null, new Rect(x, 2, width, 4));
-            // Maps -60..0 dB onto 0..1. For example, -15 dB gives .75, which lights the segments
-            // where (i+1)/26 <= .75, the bottom 19.
-            double linear = Math.Max(0, Math.Min(1, (AudioMeterState.Decibels(peak) + 60) / 60));
-            const int segments = 26;
-            double segmentHeight = height / segments;
-            for (int i = 0; i < segments; i++)
+            int litCount = LitSegments(peak);
+            int holdCount = LitSegments(hold);
+            double segmentHeight = height / Segments;
+            for (int i = 0; i < Segments; i++)
             {
-                bool lit = (i + 1) / (double)segments <= linear;
+                bool lit = i < litCount;
                 // The top two lit segments are red, the next four gold, and the rest lime.
                 Brush brush = !lit ? Brushes.DarkSlateGray
-                    : i >= segments - 2 ? Brushes.Red
-                    : i >= segments - 6 ? Brushes.Gold : Brushes.Lime;
+                    : i >= Segments - 2 ? Brushes.Red
+                    : i >= Segments - 6 ? Brushes.Gold : Brushes.Lime;
                 // Segment i counts up from the bottom, below the 13 px band that holds the clip
                 // strip. Each segment loses 1 px to leave a gap.
                 dc.DrawRectangle(brush, null, new Rect(x, 13 + height - (i + 1) * segmentHeight, width, Math.Max(1, segmentHeight - 1)));
+            }
+            // The marker caps the highest held segment with a white strip when it sits above the
+            // bar, so a recent peak stays readable after the bar has fallen back.
+            if (holdCount > litCount)
+            {
+                double top = 13 + height - holdCount * segmentHeight;
+                dc.DrawRectangle(Brushes.White, null, new Rect(x, top, width, Math.Min(2, Math.Max(1, segmentHeight - 1))));
             }
             FormattedText text = new FormattedText(label, System.Globalization.CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight, Font, 8, Brushes.Cyan, VisualTreeHelper.GetDpi(this).PixelsPerDip);
